ExportsManager can say whether a study has been exported, but not in what form. HL7 and XML exports end up as the same stripped name, so a folder holding only a study's HL7 file gives the same answer as one holding only its XML file. Anyone who needs one particular format has to look in the folder again.

Let callers find out which formats exist for a study: HL7, XML, both, some other file type, or none. Names should match as they do today, and the existing yes/no check must keep giving the same answers.

The scan builds each entry by taking the file's name and replacing ".hl7" and ".xml" with nothing. That is right for matching, because the lookup wants a study name and not a file name, but it is also where the format disappears. Once the list is built, "Smith_ID123_X.hl7" and "Smith_ID123_X.xml" are both just "Smith_ID123_X", and nothing later can tell them apart.

The lookup then reduces each entry that contains "_ID" to a key and compares it with the requested name. It sets a bool to true on the first match and leaves the loop. So there are two reasons the question of format cannot be answered: the list does not hold it, and the loop stops before seeing a second file for the same study. Both have to change.

I want the format recorded at scan time, next to the stripped name. The alternative is to keep the raw file names and strip them during the lookup, but that moves the Replace calls into every query and makes the cached list mean something else. Pairing the stripped name with a format keeps the name exactly as it is produced today and adds the one fact that is being lost. A KeyValuePair in the existing list is enough; a dictionary keyed by study would mean moving the key logic as well, and I see no need to disturb it for this.

For the answer itself, a flags enum fits better than a method taking a format argument. A study can have several files, and one call that returns Hl7 and Xml together spares the caller from asking twice. I nest the enum in the class, since it only has meaning there and a type at namespace level could collide with another name in the library. The public method is GetExportFormats, and IsStudyExported becomes a check that its result is not None.

That last step dictates a detail of the enum. The scan takes every file in the folder, not only the two known extensions, so today "Smith_ID123_X.txt" makes IsStudyExported return true for "Smith_ID123". If such a file were given None, the yes/no answer would silently flip to false. So there is a separate Other value, and every scanned file contributes a nonzero flag. Callers that care only about HL7 or XML can ignore Other.

Take a folder with "Smith_ID123_X.hl7" and "Smith_ID123_Y.xml". With the present code, asking for "smith_id123" reduces the first entry to "Smith_ID123", matches without regard to case, and returns true; the second file never matters. With the new code the first file contributes Hl7 and the second Xml, so GetExportFormats returns both flags and IsStudyExported still returns true. With only the first file present, the yes/no answer is the same true, while the new method returns Hl7 alone, which is precisely the distinction that is missing.

The format comes from the file's actual extension, compared without regard to case, rather than from searching the name for ".hl7". A file called "Smith_ID123_X.hl7.bak" still yields the key "Smith_ID123", because its name is cut at the underscore after the number, but it is a backup and not an HL7 export, so it is reported as Other. "Smith_ID123_X.HL7" is reported as Hl7.

There is one oddity I leave alone on purpose. The Replace calls are case-sensitive, so "Smith_ID123.HL7", with no later underscore, keeps its extension in the key and does not match "Smith_ID123". IsStudyExported returns false for it today, and GetExportFormats returns None, so the two methods agree. Making the stripping ignore case would change existing answers, and that is a different request. An empty or null name also gives None, and therefore false, through the guard already in front of the loop.

The loop can no longer stop at the first match, since a later entry may add another format. The cost is that a successful lookup now walks the whole list, which an unsuccessful one does already. The work per entry is a few string operations in memory, so I accept that rather than keep a second copy of the matching loop just to exit early. One shared loop also means the two methods cannot drift apart on what counts as a match. The comment about the first match ending the loop has to change with it, and so does the file's opening description, which speaks only of names.

Tests should use a temporary folder and pin the combinations: HL7 only, XML only, both under different suffixes, a .txt file giving Other, and an unknown study giving None. Each case should also assert IsStudyExported, so that its equivalence with a non-None result is fixed. The .hl7.bak name and an upper-case .HL7 extension with a suffix deserve a case each, because they show that the format is read from the extension and not from the stripped text.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of the file names at the top level of a folder, with ".hl7" and ".xml"
- * removed, and answers whether a given name matches one of them. The constructor fills the list
- * through Refresh, which can be called again to rescan the folder. IsStudyExported only reads the
- * cached list and never touches the disk.
+ * removed, together with the format of each file. Answers whether a given name matches one of them
+ * and in which formats it was exported. The constructor fills the list through Refresh, which can
+ * be called again to rescan the folder. IsStudyExported and GetExportFormats only read the cached
+ * list and never touch the disk.
  */
 using NLog; 
 using System; 
@@ -16,14 +17,24 @@
 {
     public class ExportsManager
     {
+        // Other covers every file that is neither HL7 nor XML, so a matching file never yields None.
+        [Flags]
+        public enum ExportFormats
+        {
+            None = 0,
+            Hl7 = 1,
+            Xml = 2,
+            Other = 4
+        }
+
         public string Folder { get; set; }
         private static readonly Logger DefaultLogger = LogHelper.GetLogger("DefaultLogger");
 
-        private List<string> exportedStudies;
+        private List<KeyValuePair<string, ExportFormats>> exportedStudies;
 
         public ExportsManager(string folder)
         {
-            exportedStudies = new List<string>();
+            exportedStudies = new List<KeyValuePair<string, ExportFormats>>();
 
             Folder = folder;
             Refresh();
@@ -42,7 +53,10 @@
 
                 // Replace strips these extensions wherever they occur in the name, not only at its
                 // end.
-                exportedStudies = (from fi in di.EnumerateFiles("*", SearchOption.TopDirectoryOnly) select fi.Name.Replace(".hl7","").Replace(".xml","")).ToList();
+                exportedStudies = (from fi in di.EnumerateFiles("*", SearchOption.TopDirectoryOnly)
+                                   select new KeyValuePair<string, ExportFormats>(
+                                       fi.Name.Replace(".hl7","").Replace(".xml",""),
+                                       GetFormat(fi.Extension))).ToList();
             }
             catch (Exception)
             {
@@ -53,9 +67,24 @@
             }
         }
 
+        // Only the file's own extension counts here, so "X.hl7.bak" is Other and not Hl7.
+        private static ExportFormats GetFormat(string extension)
+        {
+            if (string.Equals(extension, ".hl7", StringComparison.OrdinalIgnoreCase)) return ExportFormats.Hl7;
+            if (string.Equals(extension, ".xml", StringComparison.OrdinalIgnoreCase)) return ExportFormats.Xml;
+
+            return ExportFormats.Other;
+        }
+
         public bool IsStudyExported(string fileName)
         {
-            bool result = false;
+            return GetExportFormats(fileName) != ExportFormats.None;
+        }
+
+        // Returns the formats of all files that belong to the study, or None if there are none.
+        public ExportFormats GetExportFormats(string fileName)
+        {
+            ExportFormats result = ExportFormats.None;
 
             if (!string.IsNullOrEmpty(fileName))
             {
@@ -63,8 +92,10 @@
                 int j;
                 string tokenizedString;
 
-                foreach (var exportedStudy in exportedStudies)
+                foreach (var exportedFile in exportedStudies)
                 {
+                    string exportedStudy = exportedFile.Key;
+
                     // Only the name up to the first underscore after "_ID" is compared. For
                     // example, "Smith_ID123_X" gives i=5, the tail "123_X", j=3+5+3=11, and the
                     // key "Smith_ID123". Names with no later underscore are compared whole, and
@@ -77,11 +108,11 @@
                         j = tokenizedString.IndexOf("_") >= 0 ? tokenizedString.IndexOf("_") + i + 3 : j;
                         tokenizedString = exportedStudy.Substring(0, j);
 
-                        // The comparison ignores case, and the first match ends the loop.
+                        // The comparison ignores case. The loop goes on after a match, because
+                        // another file of the same study may add a further format.
                         if (string.Equals(tokenizedString, fileName, StringComparison.OrdinalIgnoreCase))
                         {
-                            result = true;
-                            break;
+                            result |= exportedFile.Value;
                         }
                     }
                 }
